The position rules spell out the same outcome several times: the three flex tags each have their own identical branch, and both running back slots and both wide receiver slots repeat the same list. State each shared rule once, with every position giving exactly what it gives today.

The chain on tagName_sub has separate branches for WR12, RB12 and FelxTight, and each one adds "flex" to eligiblePos and shows FLEX in the position text. The switch on playerPosition has the same habit: running_back1 and running_back2 assign the same string to permission, and so do wide_receiver1 and wide_receiver2, the latter pair separated by the quarter_back and tight_end cases. Nothing says these copies belong together, so a correction to one can easily miss its twin and leave two equal slots accepting different players.

I join the three flex comparisons with || over one body, and I stack the case labels that share a list. A lookup table for the permissions is the obvious alternative, but it would restructure every position when only two pairs are duplicated, and the switch already says this well once the labels are grouped. I also leave the text of the lists alone, including the RB entry that appears twice in the running back one, because tidying the data is a different question from tidying the branches.

The results do not move. With tagName_sub equal to "RB12", the present code falls past the first test and takes the second branch, leaving "flex" in the freshly cleared eligiblePos; the joined condition reaches the same two calls. With playerPosition equal to "wide_receiver2", the switch yields "WR,WR/CB,WR/KR,WR/PR,WR/RB,WR/RS" today and yields it again through the label next to wide_receiver1. Moving that label up is safe because the cases are distinct constants, so their order decides nothing.

The drag code checks a drop target's name against eligiblePos, so the exact "flex" entry matters and stays as it is. A test should pin that each of the three flex tags leaves just that one entry, and that each numbered pair of slots returns equal, unchanged permission strings. The quarter_back and tight_end cases deserve a check too, since they sit between the labels I bring together.

@@ -445,17 +445,7 @@
     public List<string> getAllEligibleCardsPostions(string posString)
     {
         eligiblePos.Clear();
-        if (tagName_sub == "WR12")
-        {
-            eligiblePos.Add("flex");
-            udpatePositionText("FLEX");
-        }
-        else if (tagName_sub == "RB12")
-        {
-            eligiblePos.Add("flex");
-            udpatePositionText("FLEX");
-        }
-        else if (tagName_sub == "FelxTight")
+        if (tagName_sub == "WR12" || tagName_sub == "RB12" || tagName_sub == "FelxTight")
         {
             eligiblePos.Add("flex");
             udpatePositionText("FLEX");
@@ -1012,12 +1002,11 @@
         switch (playerPosition)
         {
             case "running_back1":
-                permission = "FB,FB/RB,H/B,H/B/T,HB,RB,RB/ST,RB";
-                break;
             case "running_back2":
                 permission = "FB,FB/RB,H/B,H/B/T,HB,RB,RB/ST,RB";
                 break;
             case "wide_receiver1":
+            case "wide_receiver2":
                 permission = "WR,WR/CB,WR/KR,WR/PR,WR/RB,WR/RS";
                 break;
             case "quarter_back":
@@ -1025,9 +1014,6 @@
                 break;
             case "tight_end":
                 permission = "TE,TE/DT,TE/FB,TE/LS,TEW";
-                break;
-            case "wide_receiver2":
-                permission = "WR,WR/CB,WR/KR,WR/PR,WR/RB,WR/RS";
                 break;
             case "kicker":
                 permission = "K";
